The tutorial manager repeats the same overlay housekeeping in several places. Tearing down the overlay (background, bubble, text and both touch blockers) is written out once in the skip path at start-up and again when the last step finishes. Removing the old intro elements is written out once in the skip path and again at the end of the fade. Mirroring the bubble together with its text is spelled out by hand in three steps. A future change to any of these has to be made in every copy, and missing one would leave the overlay half-removed or the text mirrored wrongly. The behaviour must stay exactly as it is.

Right now three pieces of overlay handling are each repeated. In Start, when Help is already 1, eight Destroy calls in a row remove bg, hukidashi, text, touchStop, touchStop2, textOld, textBoard and bgOld. Case 12 of Update repeats the first five of those calls in the same order when the tutorial ends. Case -1 repeats the last three when the fade reaches zero alpha. In TapButton, steps 3, 4 and 10 each build a mirrored localScale for hukidashi and for text. They use the same long expression twice per step, multiplying x by -1 and keeping y.

The copies are in sync today, but nothing keeps them that way. Suppose someone adds another element to the overlay. They would have to remember both the skip path in Start and the finish in case 12, or a returning player would be left with a stray image. The mirroring has the same risk. The step 3 comment already promises that step 4 flips both back, and that only holds while both copies keep touching both transforms.

I plan to add three small private methods. The first removes the five overlay objects. The second removes the three intro objects. The third mirrors the bubble and the text together. Start then calls the overlay method and then the intro method. That gives exactly its present order: bg, hukidashi, text, touchStop, touchStop2, then textOld, textBoard, bgOld. Case 12 calls only the overlay method, and it stays before PlayerPrefs.SetInt( "Help", 1 ) as it is now. Case -1 calls only the intro method inside the alpha check, before state++. Destroy is deferred to the end of the frame anyway, so ordering among the calls has no visible effect. Still, I keep the order so nothing reads differently.

I considered one method that destroys everything, with a flag to skip the intro elements. The existing callers split cleanly into "overlay only", "intro only" and "both", so two plain methods fit better than a boolean argument. I also considered folding the touchStop repositioning into a helper, since nearly every step sets both positions. Those lines differ in nearly every step, though, and a helper would only rename the assignment. It would not remove any decision, so I leave them alone.

For the mirror method I keep the original expression: localScale.x * -1 with y kept, assigned as a Vector2. Assigning a Vector2 to localScale sets z to 0. The existing lines already do that, and I don't want a quiet change to the z scale of either transform. The bubble and text probably need to stay flipped as a pair so the text reads correctly against the mirrored bubble. A single method makes it impossible to flip one and forget the other.

In steps 3 and 4 the hukidashi flip currently sits before the position assignment, and the text flip after the text assignment. Moving the text flip up next to the bubble flip is harmless. Setting text.text does not read or write the transform's scale, and setting hukidashi's position does not touch its scale. So one MirrorBubble() call at the place of the first flip gives the same end state. The comment in step 3 ("state 4 flips both back") stays true.

Step 10 is the subtle case. There the bubble flip is immediately overwritten by localScale = (-1, 1, 0), and only the text flip survives. Calling MirrorBubble() there and keeping the explicit Vector3 assignment afterwards produces the same result. The comment has to change, because "the flip just before" is no longer a visible line. I'll reword it to say the bubble half of the mirror is overwritten and only the text keeps the flip.

Here is a concrete trace, assuming both transforms start at scale (1, 1, 1). After step 3 today, hukidashi is (-1, 1, 0) and text is (-1, 1, 0). After step 4 both are (1, 1, 0). At step 10 the bubble goes to (-1, 1, 0) and is then set again to (-1, 1, 0), and the text goes to (-1, 1, 0). With the new calls every one of those values is identical, because the mirror method runs the same arithmetic on the same fields. For the skip path, a player with Help = 1 gets all eight objects destroyed, progress set to NONE and state set to 100, as before. The test that expects GetProgress() to return NONE still passes.

Edge cases: the helpers dereference the same serialized fields the inline code did, so an unassigned field fails in the same place it would today. Case -1 destroys the intro objects once, and case 12 never touches them. The helper split keeps that, so nothing is destroyed twice on the normal path. The static flags, progress values and the "Help" and "START" keys are untouched, so saved data and the other scripts that read GetProgress behave the same.

A test should pin both teardown paths. First, starting with Help = 1 leaves none of the eight objects alive and progress at NONE. Second, driving state 12 with a tap destroys the five overlay objects and writes Help = 1. A third check worth having drives TapButton through states 3 and 4 and asserts that both scales are back to their original x sign. It would also cover state 10 and assert the bubble at (-1, 1, 0) and the text's x negated.

@@ -64,14 +64,8 @@
 		if ( PlayerPrefs.GetInt( "Help" ) == 1 )
 		{
 			progress	= tutorialManager.PROGRESS.NONE;
-			Destroy( this.bg.gameObject );
-			Destroy( this.hukidashi.gameObject );
-			Destroy( this.text.gameObject );
-			Destroy( this.touchStop.gameObject );
-			Destroy( this.touchStop2.gameObject );
-			Destroy( this.textOld.gameObject );
-			Destroy( this.textBoard.gameObject );
-			Destroy( this.bgOld.gameObject );
+			DestroyOverlay();
+			DestroyIntro();
 
 			// No switch case matches 100, so neither Update nor TapButton does anything
 			// afterwards.
@@ -120,9 +114,7 @@
 				this.textBoard.color		= color;
 				if ( color.a <= 0f )
 				{
-					Destroy( this.textOld.gameObject );
-					Destroy( this.textBoard.gameObject );
-					Destroy( this.bgOld.gameObject );
+					DestroyIntro();
 					// The old intro elements are destroyed here, so the normal finish in state 12
 					// only removes the remaining overlay.
 					state++;
@@ -224,11 +216,7 @@
 				state++;
 
 				progress	= tutorialManager.PROGRESS.NONE;
-				Destroy( this.bg.gameObject );
-				Destroy( this.hukidashi.gameObject );
-				Destroy( this.text.gameObject );
-				Destroy( this.touchStop.gameObject );
-				Destroy( this.touchStop2.gameObject );
+				DestroyOverlay();
 				PlayerPrefs.SetInt( "Help", 1 );
 			}
 		
@@ -268,10 +256,9 @@
 			this.bg.sprite	= bgSprite[2];
 			this.bg.SetNativeSize();
 			// Mirrors both the bubble and the text horizontally; state 4 flips both back.
-			this.hukidashi.transform.localScale	= new Vector2( this.hukidashi.transform.localScale.x * -1, this.hukidashi.transform.localScale.y );
+			MirrorBubble();
 			this.hukidashi.transform.position	= new Vector2( -90f, 151f );
 			this.text.text	= scriptManager.localizeManagerScript.GetString( tutorialText[2] );
-			this.text.transform.localScale	= new Vector2( this.text.transform.localScale.x * -1, this.text.transform.localScale.y );
 			scriptManager.effectManagerScript.EntryTutorialEffect( 4 );
 
 			touchStop.transform.position	= new Vector2( 0f, 500f );
@@ -285,10 +272,9 @@
 			this.hukidashi.gameObject.SetActive( false );
 
 			state++;
-			this.hukidashi.transform.localScale	= new Vector2( this.hukidashi.transform.localScale.x * -1, this.hukidashi.transform.localScale.y );
+			MirrorBubble();
 			this.hukidashi.transform.position	= new Vector2( 65f, -154f );
 			this.text.text	= scriptManager.localizeManagerScript.GetString( tutorialText[3] );
-			this.text.transform.localScale	= new Vector2( this.text.transform.localScale.x * -1, this.text.transform.localScale.y );
 			scriptManager.effectManagerScript.DeleteTutorialEffect();
 			touchStop.transform.position	= new Vector2( 0f, 0f );
 			touchStop2.transform.position	= new Vector2( 0f, 0f );
@@ -315,13 +301,12 @@
 			this.bg.sprite	= bgSprite[4];
 			this.bg.SetNativeSize();
 			this.bg.gameObject.SetActive( false );
-			this.hukidashi.transform.localScale	= new Vector2( this.hukidashi.transform.localScale.x * -1, this.hukidashi.transform.localScale.y );
+			MirrorBubble();
 			this.hukidashi.transform.position	= new Vector2( -142f, 6f );
-			// The flip just before is overwritten: the scale is set to (-1, 1, 0) whatever its
-			// earlier value was.
+			// The bubble half of the mirror is overwritten: the scale is set to (-1, 1, 0)
+			// whatever its earlier value was. Only the text keeps the flip.
 			this.hukidashi.transform.localScale	= new Vector3( -1f, 1f, 0f );
 			this.text.text	= scriptManager.localizeManagerScript.GetString( tutorialText[8] );
-			this.text.transform.localScale	= new Vector2( this.text.transform.localScale.x * -1, this.text.transform.localScale.y );
 			scriptManager.effectManagerScript.EntryTutorialEffect( 9 );
 			touchStop.transform.position	= new Vector2( 0f, 596f );
 			touchStop2.transform.position	= new Vector2( 0f, -600f );
@@ -349,4 +334,29 @@
 	{
 		this.progress	= nextProgress;
 	}
+
+	// Removes the tutorial overlay: background, bubble, text and both touchStop images.
+	private	void	DestroyOverlay()
+	{
+		Destroy( this.bg.gameObject );
+		Destroy( this.hukidashi.gameObject );
+		Destroy( this.text.gameObject );
+		Destroy( this.touchStop.gameObject );
+		Destroy( this.touchStop2.gameObject );
+	}
+
+	// Removes the intro elements shown before the tutorial steps.
+	private	void	DestroyIntro()
+	{
+		Destroy( this.textOld.gameObject );
+		Destroy( this.textBoard.gameObject );
+		Destroy( this.bgOld.gameObject );
+	}
+
+	// Mirrors the bubble and its text horizontally together.
+	private	void	MirrorBubble()
+	{
+		this.hukidashi.transform.localScale	= new Vector2( this.hukidashi.transform.localScale.x * -1, this.hukidashi.transform.localScale.y );
+		this.text.transform.localScale	= new Vector2( this.text.transform.localScale.x * -1, this.text.transform.localScale.y );
+	}
 }
